The facilities agenda test never shows that the store and offline agenda reads leave out tasks planned for other days, and the offline check looks at only one task per schedule. Cover neighbouring days and check every task, so a wrongly included task fails the test.

The agenda of today is the only one set up here, with DataReferencia at DateTime.Today and Piso and the second store's task placed in it. Vidros is saved as a task, but its result is dropped and nothing around it plans it for any day. A server that ignored the date entirely would therefore probably still pass: no entry of another day exists that could leak into the replies.

The offline check has a second gap. It reads index 0 of ListaFacilitiesCronogramaTarefas, so anything after the first task goes unseen. If Limpeza came back with Piso and then Vidros, the present expression would still give "Limpeza Piso" and pass. Joining all descriptions gives "Limpeza: Piso, Vidros" for that reply, which differs from the expected "Limpeza: Piso". For a correct reply the second schedule gives "Outra: Pátio".

I plan Vidros for yesterday and tomorrow, for the same user and with the same functionality type and route type as the entries of today, so that the date is what separates them. Both sides matter, because a filter written as "from today on" would let tomorrow through and one written as "up to today" would let yesterday through. Vidros suits this better than a new task: it belongs to the same schedule as Piso, so a leak lands in the very list being compared, and the set of tasks in the schedule does not change. The store agenda assertion already compares the whole list, so it needs no new wording: a leak would add "Vidros 07:10 07:40" beside "Piso 08:10 08:40" and fail.

I leave the times out of the offline comparison, since the present lines only read Descricao there and I would be guessing at the other fields. That both reads filter on the exact day is what this test expects of them, and it still has to be checked by running it against the server. The comment about the first listed task also has to change, because the check no longer rests on position.

@@ -66,7 +66,14 @@
             var piso = tarefa(limpeza, "Piso", "08:00");
             // Vidros is saved after Piso but starts earlier, so the expected order, Vidros then
             // Piso, differs from the insertion order.
-            tarefa(limpeza, "Vidros", "07:00");
+            var vidros = tarefa(limpeza, "Vidros", "07:00");
+            // Vidros is planned for yesterday and tomorrow only, so it must stay out of both agenda
+            // reads below, which return the agenda of today.
+            foreach (var dias in new[] { -1, 1 })
+            {
+                var outroDia = Cadastro.Salvar(new Agenda { IdUsuario = usuario.Id, DataReferencia = DateTime.Today.AddDays(dias), IdTipoFuncionalidade = 910 });
+                Cadastro.Salvar(new FacilitiesCronogramaTarefasAgenda { IdFacilitiesCronogramaTarefas = vidros.Id, IdAgenda = outroDia.Id, Ordem = 1, HorarioInicio = "07:10", HorarioTermino = "07:40", IdTipoAgendaRoteiro = 8800 });
+            }
             var outra = tarefa(cronograma(outraLoja, "Outra"), "Pátio", "09:00");
             var agenda = Cadastro.Salvar(new Agenda { IdUsuario = usuario.Id, DataReferencia = DateTime.Today, IdTipoFuncionalidade = 910 });
             Cadastro.Salvar(new FacilitiesCronogramaTarefasAgenda { IdFacilitiesCronogramaTarefas = piso.Id, IdAgenda = agenda.Id, Ordem = 1, HorarioInicio = "08:10", HorarioTermino = "08:40", IdTipoAgendaRoteiro = 8800 });
@@ -84,9 +91,12 @@
 
             var agendaLoja = Assert.Single(App.Lista("SelectFacilitiesCronogramaAgenda?" + u + "&IdCliente=" + loja.Id));
             Assert.Equal(new[] { "Piso 08:10 08:40" }, agendaLoja["ListaFacilitiesCronogramaTarefas"].Select(t => t["Descricao"] + " " + t["HorarioInicio"] + " " + t["HorarioTermino"]));
-            // Without IdCliente the offline read spans both stores. The first task listed for
-            // Limpeza is Piso, the one placed in the agenda.
-            Assert.Equal(new[] { "Limpeza Piso", "Outra Pátio" }, App.Lista("SelectFacilitiesCronogramaAgendaOffLine?" + u).Select(f => f["Nome"] + " " + f["ListaFacilitiesCronogramaTarefas"][0]["Descricao"]));
+            // Without IdCliente the offline read spans both stores. All the tasks of each schedule
+            // are compared, so that Vidros, planned for other days, would show if it were returned.
+            var offline = App.Lista("SelectFacilitiesCronogramaAgendaOffLine?" + u);
+            Assert.Equal(
+                new[] { "Limpeza: Piso", "Outra: Pátio" },
+                offline.Select(f => f["Nome"] + ": " + string.Join(", ", f["ListaFacilitiesCronogramaTarefas"].Select(t => (string)t["Descricao"]))));
         }
     }
 }
